The pre-test check test is one long method that toggles preparation, runs channel checks, reads analog results, reads squib results and expects a failure for a channel with no setup. The first failing assertion hides everything after it. Squib results are checked only for channel 2, though channel 0 is also set up. The single-squib test covers only channel 2, and single samples are taken only from module 1. Each of these behaviours should be its own test, and the checks should cover every configured squib channel and both modules of the rack.

RunsPreTestChecks builds a rack with RackWithSetups and then checks five different things against that one rack in order. It switches test preparation on and off. It runs the check on channel 3 and on all channels. It reads the analog results of channel 3. It reads the squib results of module 1, channel 2. Last, it expects a CommandException for channel 5, which has no setup. With xUnit, the first failing Assert ends the method. A wrong sensor offset therefore leaves us not knowing whether squib reads or the missing-setup rejection still work. The failing-run case also sits at the very end, so it runs last and is the first to go unchecked when anything before it breaks.

The squib coverage is also narrower than the setup. RackWithSetups configures two squib channels from the triples { 0, 1.0, 2.0 } and { 2, 2.0, 4.0 }. TestSquibChannelRead is only ever aimed at channel 2, and the expected resistance is the literal 3.0, whose comment explains it as the midpoint of 2.0 and 4.0. TestsSquibs has the same gap: its single TestSquib targets channel 2 and asserts 3.0. Channel 0's value of 1.5 only appears inside the TestSquibArray expectation, so the per-channel read commands are never checked against a second channel. A stand-in or parser that ignored ChannelIndex and always answered for channel 2 would pass today.

ReadsAndMonitorsLiveData has a smaller version of the same problem. SingleSample is checked on module 1 only, against Signal(1, ch, 0) for ch 0 to 7. The rack has two modules, so nothing shows that ModuleIndex 0 reaches the right module. The same method then goes on to monitoring and QuitMonitoring, so a SingleSample failure also hides the monitor checks.

I want each behaviour in its own test method, with parameterised cases where a command should work the same way for several channels or modules. Preparation toggling becomes TogglesTestPreparation and keeps its assertions exactly as they are. RunsPreTestChecks keeps its name and now holds only the two runs with their "PRE 3 OK" and "PRE ALL OK" replies. The analog read becomes ReadsAnalogChannelResults. The missing-setup case becomes RejectsCheckOnChannelWithoutSetup. The squib read becomes a theory, ReadsSquibChannelResults, over the two configured triples. TestSquib gets a theory of its own, TestsOneSquib. TestsSquibs keeps the array and supply-voltage checks. SingleSample moves into ReadsSingleSample, a theory over modules 0 and 1. Monitoring stays together with QuitMonitoring in MonitorsLiveData, because the quit check only makes sense after a monitor has been started.

An obvious alternative would be to leave the one big method and add a loop over squib channels inside it. That still gives a single pass or fail for everything and does nothing about masking. xUnit is already imported and Theory with InlineData is part of it, so each configured channel gets a named, separately reported case without any new dependency. I pass the minimum and maximum ohms in the InlineData rows and compute the expected resistance as their midpoint. That keeps the reasoning of the existing comment and drops the 3.0 literal. The rows repeat the triples in RackWithSetups, and I note that in the comment above the setup loop so the two stay in step.

Splitting the test removes some ordering that the present method gives for free, so I have to look at what each piece relied on. The analog read ran after both runs on module 0. The stand-in probably computes or at least expects the zero window when the check runs, so ReadsAnalogChannelResults first runs the check on channel 3 and then reads. It does not run the all-channel check. I expect the results of channel 3 not to depend on that, but this still has to be checked against the stand-in. The squib read is on module 1, and the present method never runs a check on module 1 before it. It therefore depended on nothing but the setup, and the theory can read straight after RackWithSetups.

Preparation is the other ordering question. The present method switches preparation off before any run, so the runs happened in the "off" state. A freshly built rack in the new RunsPreTestChecks has never had TestPrepare sent. Its default is probably off as well, which would make the runs see the same state they see today. If the stand-in turns out to start prepared and to answer differently, that would show up as a clear, isolated failure in RunsPreTestChecks, which is exactly what the split is for.

Every new method that parses decimal replies keeps `using var culture = CommaCulture.Use();`, so the header's promise that decimal-parsing tests run under CommaCulture still holds. I keep it in TogglesTestPreparation and RejectsCheckOnChannelWithoutSetup too. Those methods ran under it before, and dropping it would quietly change the conditions they run under. The single-sample and monitor tests never used it, and they stay that way.

Here is a concrete case. Today the only squib read is channel 2, which expects MeasuredOhms 3.0, VoltageScaleFactorMv 12.0 * 1000 / 32767, CurrentScaleFactorMv 1.5 * 1000 / 32767, and pre-zeros from Window(1, 2, 0) and Window(1, 2, 100). Under the theory, the row (0, 1.0, 2.0) adds a second case. It expects MeasuredOhms (1.0 + 2.0) / 2 = 1.5, the same two scale factors (both squib setups use OutputCurrent 1.5, and the comment saying so stays true), and pre-zeros from Window(1, 0, 0) and Window(1, 0, 100). The row (2, 2.0, 4.0) reproduces today's assertions exactly, since (2.0 + 4.0) / 2 is 3.0. Both midpoints are exact in binary floating point, so the exact Assert.Equal on doubles stays safe.

For SingleSample, today ModuleIndex 1 expects Signal(1, 0, 0) through Signal(1, 7, 0). The theory keeps that case and adds ModuleIndex 0, which expects Signal(0, 0, 0) through Signal(0, 7, 0). The comment that said "module 1's eight channels" becomes "the module's eight channels", because it would otherwise be false for the new row.

MonitorsLiveData now starts from a fresh "RK-6" rack instead of one that has just served a SingleSample on module 1. Monitoring is on module 0, and the stream assertions expect line k to hold Signal(0, ch, k - 1) from sample 0 onward. An earlier single sample on module 1 had no visible effect on that, so I expect the fresh rack to produce the same stream. If the stand-in kept one shared sample counter across modules, the old test would already have had to allow for it, and it does not.

Several comments have to follow the new structure. The setup comment says RunsPreTestChecks relies on channel 5 having no setup for "its failing run". That case now lives in RejectsCheckOnChannelWithoutSetup, so the comment names that test. The file header describes what the tests cover, and I add a sentence saying that the squib reads and single samples run as theories over every configured squib channel and both modules. The comment explaining 3.0 as the channel 2 midpoint gives way to one explaining the midpoint computation for whichever channel the row names.

The tests should pin down, for every configured squib channel, that both TestSquib and TestSquibChannelRead return that channel's own midpoint and its own zero windows. SingleSample has to address each module separately. The missing-setup rejection and the preparation state must each be able to fail without taking any other check down with them. No existing assertion is dropped or loosened. Every comparison and tolerance from the present method reappears unchanged in one of the new methods, and the channel 2 and module 1 cases survive as theory rows.

@@ -5,7 +5,8 @@
  * for those channels back from the rack's replies. Window recomputes the expected zero averages
  * and deviations from the same signal, so no sample value has to be written into a test. Tests
  * that parse decimals run under CommaCulture, so their results do not depend on the machine's
- * culture.
+ * culture. The squib reads and single samples run as theories over every configured squib channel
+ * and both modules, so a command that ignored its channel or module index would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         {
             var rack = new TdasRackStandIn("RK-5", 2);
             // Only channel 3 of module 0 gets an analog setup; channel 5 is left without one, and
-            // RunsPreTestChecks relies on that for its failing run.
+            // RejectsCheckOnChannelWithoutSetup relies on that for its failing run.
             new SetupChannelLoad(rack) { ModuleIndex = 0, Channel = 3, Gain = 1, ExcitationSetting = 5, ShuntPosition = 350 }.SyncExecute();
             // Each triple is channel, minimum ohms and maximum ohms, held as doubles, so the
             // channel is cast back to int; channels 1 and 3 of module 1 get no squib setup.
+            // The InlineData rows of the squib theories below repeat these two triples.
             foreach (var squib in new[] { new[] { 0, 1.0, 2.0 }, new[] { 2, 2.0, 4.0 } })
             {
                 new SetupSquibLoad(rack)
@@ -52,7 +54,7 @@
         }
 
         [Fact]
-        public void RunsPreTestChecks()
+        public void TogglesTestPreparation()
         {
             using var culture = CommaCulture.Use();
             var rack = RackWithSetups();
@@ -66,7 +68,13 @@
             var unprepared = new QueryTestPrepare(rack) { ModuleIndex = 0 };
             unprepared.SyncExecute();
             Assert.False(unprepared.On);
-
+        }
+
+        [Fact]
+        public void RunsPreTestChecks()
+        {
+            using var culture = CommaCulture.Use();
+            var rack = RackWithSetups();
             var run = new TestChannelRun(rack) { ModuleIndex = 0, ChannelIndex = 3 };
             run.SyncExecute();
             Assert.Equal("PRE 3 OK", run.ResponseData);
@@ -75,7 +83,16 @@
             var runAll = new TestChannelRun(rack) { ModuleIndex = 0, ChannelIndex = -1 };
             runAll.SyncExecute();
             Assert.Equal("PRE ALL OK", runAll.ResponseData);
-
+        }
+
+        [Fact]
+        public void ReadsAnalogChannelResults()
+        {
+            using var culture = CommaCulture.Use();
+            var rack = RackWithSetups();
+            // The results are read after the channel's check has run, in the order a pre-test
+            // sequence uses.
+            new TestChannelRun(rack) { ModuleIndex = 0, ChannelIndex = 3 }.SyncExecute();
             var read = new TestChannelRead(rack) { ModuleIndex = 0, ChannelIndex = 3 };
             read.SyncExecute();
             double[] zero = Window(0, 3, 0);
@@ -93,15 +110,23 @@
             // Worked: 5 / 0.15259 is about 32.77, which rounds to 33 counts.
             Assert.Equal((int)Math.Round(5 / mvPerCount), read.VoltageInsertionDeltaADC);
             Assert.Equal(3277, read.ShuntCalibrationDeltaADC);
-
-            var squib = new TestSquibChannelRead(rack) { ModuleIndex = 1, ChannelIndex = 2 };
+        }
+
+        [Theory]
+        [InlineData(0, 1.0, 2.0)]
+        [InlineData(2, 2.0, 4.0)]
+        public void ReadsSquibChannelResults(int channel, double minOhms, double maxOhms)
+        {
+            using var culture = CommaCulture.Use();
+            var rack = RackWithSetups();
+            var squib = new TestSquibChannelRead(rack) { ModuleIndex = 1, ChannelIndex = channel };
             squib.SyncExecute();
             // The voltage zero uses samples 0 to 99 of the channel and the current zero uses
             // samples 100 to 199.
-            double[] voltage = Window(1, 2, 0), current = Window(1, 2, 100);
-            // 3.0 equals the midpoint of the 2.0 to 4.0 ohm range that RackWithSetups gives
-            // channel 2.
-            Assert.Equal(3.0, squib.MeasuredOhms);
+            double[] voltage = Window(1, channel, 0), current = Window(1, channel, 100);
+            // The measured resistance is the midpoint of the ohm range that RackWithSetups gives
+            // the channel: 1.5 for channel 0 and 3.0 for channel 2.
+            Assert.Equal((minOhms + maxOhms) / 2, squib.MeasuredOhms);
             Assert.Equal(12.0 * 1000 / 32767, squib.VoltageScaleFactorMv, 6);
             Assert.Equal(voltage[0], squib.VoltagePreZero, 3);
             Assert.Equal(voltage[1], squib.VoltageStdDevADC, 3);
@@ -109,13 +134,32 @@
             Assert.Equal(1.5 * 1000 / 32767, squib.CurrentScaleFactorMv, 6);
             Assert.Equal(current[0], squib.CurrentPreZero, 3);
             Assert.Equal(current[1], squib.CurrentStdDevADC, 3);
-
+        }
+
+        [Fact]
+        public void RejectsCheckOnChannelWithoutSetup()
+        {
+            using var culture = CommaCulture.Use();
+            var rack = RackWithSetups();
             // Channel 5 has no channel setup, so running its check makes SyncExecute throw
             // CommandException.
             var unset = new TestChannelRun(rack) { ModuleIndex = 0, ChannelIndex = 5 };
             Assert.Throws<CommandException>(() => unset.SyncExecute());
         }
 
+        [Theory]
+        [InlineData(0, 1.0, 2.0)]
+        [InlineData(2, 2.0, 4.0)]
+        public void TestsOneSquib(int channel, double minOhms, double maxOhms)
+        {
+            using var culture = CommaCulture.Use();
+            var rack = RackWithSetups();
+            var one = new TestSquib(rack) { ModuleIndex = 1, ChannelIndex = channel };
+            one.SyncExecute();
+            // Each configured channel reads the midpoint of its own minimum and maximum.
+            Assert.Equal((minOhms + maxOhms) / 2, one.ResistanceOhms);
+        }
+
         [Fact]
         public void TestsSquibs()
         {
@@ -123,10 +167,6 @@
             var rack = RackWithSetups();
             // TestSquibVoltage below reports this module's InputPower as the squib supply voltage.
             rack.Modules[1].InputPower = 23.75;
-
-            var one = new TestSquib(rack) { ModuleIndex = 1, ChannelIndex = 2 };
-            one.SyncExecute();
-            Assert.Equal(3.0, one.ResistanceOhms);
 
             var all = new TestSquibArray(rack) { ModuleIndex = 1 };
             all.SyncExecute();
@@ -140,16 +180,23 @@
             Assert.Equal(23.75, supply.SquibVoltage);
         }
 
-        [Fact]
-        public void ReadsAndMonitorsLiveData()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReadsSingleSample(int module)
         {
             var rack = new TdasRackStandIn("RK-6", 2);
-            var sample = new SingleSample(rack) { ModuleIndex = 1 };
+            var sample = new SingleSample(rack) { ModuleIndex = module };
             sample.SyncExecute();
-            // SingleSample gives one value for each of module 1's eight channels, all taken at
+            // SingleSample gives one value for each of the module's eight channels, all taken at
             // sample index 0.
-            Assert.Equal(Enumerable.Range(0, 8).Select(ch => TdasRackStandIn.Signal(1, ch, 0)), sample.RTData);
-
+            Assert.Equal(Enumerable.Range(0, 8).Select(ch => TdasRackStandIn.Signal(module, ch, 0)), sample.RTData);
+        }
+
+        [Fact]
+        public void MonitorsLiveData()
+        {
+            var rack = new TdasRackStandIn("RK-6", 2);
             var monitor = new MonitorData(rack, 1000) { ModuleIndex = 0 };
             monitor.SampleRate = 50;
             monitor.ReportRate = 100;
